The free-gems popup opens with a scale-up and a backdrop fade, but closing it with its own close button makes it vanish in a single frame. The close looks abrupt next to the polished opening. The close button should play the opening in reverse: the backdrop fades out and the window shrinks, and only then is the popup hidden. Designers should be able to turn this off and set how long it takes from the inspector. Code that hides the popup directly, such as the menu, must still hide it at once. Buttons tapped while it is closing should do nothing.

Today the popup has two states in `EStep`: `None` and `Activating`. `Activate` resets the backdrop alpha to 0 and sets the window's scale to 0.4. It then starts an iTween `ScaleTo` toward 1.0 over 0.2 seconds with `easeOutBack`. `Update` drives `UpdateActivating`, which lerps `Dark.alpha` from 0 to 0.8 over 0.3 seconds. `Deactivate` is a single `gameObject.SetActive (false)`, and `OnClose` calls it directly and then plays "ui_close". Pressing the close button therefore skips from a backdrop at 0.8 alpha and a full-size window to nothing, with no transition. That is the gap: the opening is animated and the closing is not.

The menu code holds a reference to this popup and calls both `Deactivate ()` and `Activate ()` on it. It probably uses `Deactivate` to make sure the popup is hidden when menus switch. That call has to stay immediate. A menu that hides the popup while swapping screens should not leave it shrinking on top of whatever comes next. So I will not turn `Deactivate` itself into an animation. I am adding a separate public `Close` that animates and then ends in `Deactivate`. `OnClose` will use `Close`. Any other caller keeps the instant behaviour it has now.

The animation follows the pattern the file already uses for opening. I add a third step, `Deactivating`, and an `UpdateDeactivating` that mirrors `UpdateActivating`. It adds `Time.deltaTime` to `mElapsedTime`, divides by the close duration, and lerps the backdrop alpha toward 0. Once progress passes 1 it calls `Deactivate`. The shrink uses iTween `ScaleTo` back to 0.4 with `easeInBack`, the counterpart of the opening `easeOutBack`. I could have driven the scale by hand in the update method. Keeping iTween for scale and the step machine for alpha keeps the two halves symmetric, and a later reader will recognise the structure.

The fade starts from wherever the backdrop currently is, not from 0.8. A player can tap close while the opening fade is still running. Fading from a fixed 0.8 would first make the backdrop jump darker and then fade out. So `Close` records `Dark.alpha` into a new `mCloseFromAlpha` field, and the update lerps from that value to 0. For example, a tap 0.15 seconds after opening lands at progress 0.5 of the 0.3 second fade, so `Dark.alpha` is 0.4. With the default close length of 0.2 seconds, after 0.1 seconds of closing the alpha is Lerp(0.4, 0, 0.5) = 0.2. Once `mElapsedTime` passes 0.2, `Deactivate` runs and the object is hidden. Under the present lines the same tap hides everything at once and the 0.4 backdrop never fades.

For the option, I expose two public inspector fields: a bool that enables the animated close, defaulting to true, and a float for its length, defaulting to 0.2 seconds to match the opening scale time. Defaulting the bool to true means every existing prefab gets the new close without being touched. A designer who prefers the old snap can untick it. When the bool is false, or the duration is zero or negative, `Close` goes straight to `Deactivate`. That also protects against dividing by zero in `UpdateDeactivating`.

Another edge case: `Close` may be called while the object is not active in the hierarchy. `Update` does not run on an inactive object, so a `Deactivating` step would never finish and the state would stay stuck until the next `Activate`. `Close` therefore checks `gameObject.activeInHierarchy` and deactivates immediately if it is false.

Reopening during a close needs care. If `Activate` runs while the shrink tween is in flight, two iTween scale tweens would fight over the transform. So `Activate` calls `iTween.Stop (gameObject)` before it resets the scale to 0.4 and starts the grow tween. `Activate` already sets `mStep = EStep.Activating` and `mElapsedTime = 0`, so the step machine leaves `Deactivating` without further changes. `Close` also calls `iTween.Stop` before starting the shrink, so a close during the opening tween does not leave the grow tween running against it.

`Deactivate` becomes slightly more thorough. It stops any iTween on the object and resets `mStep` to `None` and `mElapsedTime` to 0 before disabling. For the menu's calls, the popup is still hidden at once, exactly as now. The extra resets only mean that a close interrupted by a direct `Deactivate` leaves no stale tween component or step behind. `Activate` resets those fields anyway, so nothing a caller observes changes.

While the window is closing, its buttons should not act. A tap on the ad button during the shrink would start a rewarded ad for a window that is about to disappear. A tap on the friend-code button would swap `Container` for the friend-code view on a popup that is then hidden. A tap on the social button would open the page and grant the one-time gem while the window closes. I add a read-only `IsClosing` property, true when `mStep` is `Deactivating`. `OnGoToFB`, `OnGoToYoutube`, `OnFriendCode` and `OnBackFriendCode` return early when it is set. `OnClose` uses it too, so a second tap on the close button does not restart the animation or play "ui_close" twice. `Close` also returns early if a close is already running.

`OnReward` is deliberately left alone. It is the callback for a completed rewarded ad, and the ad may have been started before the player pressed close. The gem it grants must still be added and saved, and the count refreshed, whether or not the popup is closing.

I considered also fading `Panel.alpha` on close. The opening explicitly keeps the panel fully visible and only fades the backdrop, and the existing comment in `Activate` says so. Mirroring that exactly means the close shrinks the window and fades only `Dark`. The existing comments stay true: the opening fade still stops at 0.8, and the panel still stays fully visible during opening.

The `Update` switch gains a case for `Deactivating` that calls `UpdateDeactivating`. The `None` and `Activating` cases are unchanged. The "ui_close" sound in `OnClose` still plays at the moment of the tap, right after the close starts, as it does today right after the hide.

A test, or a manual check in the editor, should pin down several things. First, pressing the close button leaves the object active for about the configured duration, with `Dark.alpha` falling from its starting value, and then the object becomes inactive with `mStep` back at `None`. Second, with the option unticked, the close button hides the popup in the same frame as before. Third, calling `Deactivate` directly hides the popup immediately even mid-animation. Fourth, calling `Activate` during a close ends with the window at full scale and the backdrop fading in from 0. Fifth, taps on the ad, social and friend-code buttons during a close have no effect, and a rewarded-ad callback that arrives during a close still adds its gem.

@@ -10,6 +10,7 @@
 	public enum EStep {
 		None,
 		Activating,
+		Deactivating,
 	}
 
 	public GameObject Container;
@@ -20,9 +21,15 @@
 	public GameObject FreeFB;
 	public GameObject FreeYoutube;
 
+	// When true, the close button plays the opening animation in reverse before hiding the
+	// popup. Deactivate () always hides it at once.
+	public bool AnimateClose = true;
+	public float CloseDuration = 0.2f;
+
 	protected EStep mStep;
 	protected UIPanel mPanel;
 	protected float mElapsedTime;
+	protected float mCloseFromAlpha;
 	
 	public UIPanel Panel {
 		get {
@@ -33,6 +40,12 @@
 		}
 	}
 
+	public bool IsClosing {
+		get {
+			return mStep == EStep.Deactivating;
+		}
+	}
+
 	void UpdateActivating () {
 		mElapsedTime += Time.deltaTime;
 		float progress = mElapsedTime / 0.3f;
@@ -48,8 +61,45 @@
 		
 	}
 	
+	void UpdateDeactivating () {
+		mElapsedTime += Time.deltaTime;
+		float progress = mElapsedTime / CloseDuration;
+
+		// Fades from wherever the backdrop was when closing started, so closing in the middle
+		// of the opening fade does not make the backdrop jump back to 0.8 first.
+		Dark.alpha = Mathf.Lerp (mCloseFromAlpha, 0, progress);
+
+		if (progress > 1) {
+			Deactivate ();
+		}
+	}
+
 	public void Deactivate () {
+		iTween.Stop (gameObject);
+		mStep = EStep.None;
+		mElapsedTime = 0;
 		gameObject.SetActive (false);
+	}
+
+	public void Close () {
+		if (mStep == EStep.Deactivating) {
+			return;
+		}
+
+		if (!AnimateClose || CloseDuration <= 0 || !gameObject.activeInHierarchy) {
+			Deactivate ();
+			return;
+		}
+
+		mCloseFromAlpha = Dark.alpha;
+		mStep = EStep.Deactivating;
+		mElapsedTime = 0;
+
+		iTween.Stop (gameObject);
+		iTween.ScaleTo (gameObject, iTween.Hash("scale",
+		                                       new Vector3 (0.4f, 0.4f, 0.4f),
+		                                       "time", CloseDuration,
+		                                       "easetype",iTween.EaseType.easeInBack));
 	}
 
 	public void Activate () {
@@ -81,6 +131,8 @@
 
 		Gems.Activate ();
 
+		// A close that was still shrinking the window must not fight the opening tween.
+		iTween.Stop (gameObject);
 		gameObject.transform.localScale = new Vector3 (0.4f, 0.4f, 0.4f); 
 		iTween.ScaleTo (gameObject, iTween.Hash("scale",
 		                                       new Vector3 (1.0f, 1.0f, 1.0f),
@@ -96,11 +148,19 @@
 		case EStep.Activating:
 			UpdateActivating ();
 			break;
+
+		case EStep.Deactivating:
+			UpdateDeactivating ();
+			break;
 		}
 	}
 	#region events
 
 	public void OnGoToFB () {
+		if (IsClosing) {
+			return;
+		}
+
 		Application.OpenURL ("https://www.facebook.com/game-page-example");
 
 		// The page opens every time, but the gem is granted only on the first visit, which is
@@ -125,21 +185,37 @@
 	}
 	
 	public void OnGoToYoutube () {
+		if (IsClosing) {
+			return;
+		}
+
 		GameTools.ShowRewardAds (OnReward);
 	}
 
 	public void OnClose () {
-		Deactivate ();
+		if (IsClosing) {
+			return;
+		}
+
+		Close ();
 		AudioController.Play ("ui_close");
 	}
 
 	public void OnFriendCode () {
+		if (IsClosing) {
+			return;
+		}
+
 		Container.SetActive (false);
 		FriendCode.Activate ();
 		AudioController.Play ("ui_tap2");
 	}
 
 	public void OnBackFriendCode () {
+		if (IsClosing) {
+			return;
+		}
+
 		Container.SetActive (true);
 		FriendCode.Deactivate ();
 		AudioController.Play ("ui_close");
